The fuel picker only finds an item when the search text appears in its description as one exact run of characters. Typing "s10 oleo" finds nothing for "Óleo Diesel S10", and so does "diesel  s10" with two spaces. People tend to type the words they remember in whatever order they come to mind. The search should treat each whitespace-separated word on its own and keep an item when its description contains all of them, in any order. The current case and accent folding should stay, and a blank filter should still show the whole list.

Today FiltrarCombustivel has two branches. When Filtro is null, empty or whitespace, it copies CombustivelTodos whole into ListaCombustivel. Otherwise it keeps the items whose Descricao, lowercased and run through RemoveAccents, contains Filtro, lowercased and run through RemoveAccents. That test is a single Contains against the whole filter string. Spaces in the filter are therefore part of the needle, and the words have to appear next to each other, in the same order and with the same spacing as in the description.

Take the filter "s10 oleo" and the description "Óleo Diesel S10". Under the present lines the needle is "s10 oleo" and the haystack is "oleo diesel s10". The needle does not occur, so the list comes back empty. "diesel  s10" with a double space fails the same way, because the haystack holds only one space between those words. For a picker that is a real usability gap. The user clearly typed words that are all in the description, and the screen shows nothing.

What I want is word-based matching. I split Filtro on whitespace into terms, fold each term the same way as today, and keep an item when its folded Descricao contains every term. Under that rule "s10 oleo" yields the terms "s10" and "oleo", and both occur in "oleo diesel s10", so the item is kept. "diesel  s10" yields "diesel" and "s10", and it also matches. A single word such as "OLEO" yields the one term "oleo", which is exactly the old needle, so the single-word results do not change. The existing test relies on that: with Filtro set to "OLEO" it expects the single item "Óleo Diesel S10".

I considered a softer rule where any one term is enough. For a narrowing search that goes the wrong way, because every added word would widen the list rather than shrink it. I also thought about normalising the spaces and keeping the contiguous Contains. That would fix the double space but not the word order, and the order is the more common case.

For the structure I put the work in two small private static helpers beside FiltrarCombustivel. One turns the filter into the array of folded terms. It splits with an empty separator array and RemoveEmptyEntries, so any run of whitespace counts as a single break and leading or trailing blanks produce no empty terms. The other decides whether one Combustivel matches a term array. FiltrarCombustivel computes the terms once before the Where and passes them into the predicate. As a side benefit, the filter is no longer lowercased and stripped of accents again for every item, as the current lambda does. The helpers stay private and static because nothing outside the class needs them, and the public surface of ListaCombustivel, CombustivelTodos, Filtro, OnAppearing and FiltrarCombustivel stays as it is.

Now the edge cases. An item whose Descricao is null still never matches while a filter is set, just as the explicit null check in the current lambda ensures. The helper checks Descricao for null before lowercasing it. A whitespace-only filter never reaches the term code, because the IsNullOrWhiteSpace branch still catches it and shows the full copy. The existing test sets Filtro to " " and depends on that. The term helper also returns an empty array for a blank filter, as a guard of its own. With an empty term array, All would accept every item that has a Descricao, but FiltrarCombustivel never calls it that way.

A null element inside CombustivelTodos would still throw when its Descricao is read, exactly as it does now. The catch in FiltrarCombustivel would still swallow that and leave the empty fallback. I am deliberately not changing that behaviour here.

Punctuation is not a separator. "diesel-s10" stays one term and only matches a description that contains that exact hyphenated text. Splitting on whitespace alone keeps the rule easy to explain, and fuel descriptions probably use plain spaces. Duplicate terms such as "oleo oleo" simply test the same substring twice, which is harmless. Terms that overlap inside one word, such as "ole" and "leo", both match "oleo". That is acceptable for a picker, because it only asks that each fragment be present.

Comments need care too. The file header says FiltrarCombustivel narrows the list by Filtro, and I extend it to say how: by words in any order. I add a short summary on the Filtro field describing the word matching. The comment inside the filtering branch currently explains the case and accent folding, and I rewrite it to describe the term split while keeping the "oleo" and "Óleo" example and the remark about a missing Descricao. The comment in the finally block is still accurate, because ListaCombustivel is still set to null before the new collection is built.

A test should pin the new behaviour. With the same two seeded items, setting Filtro to "s10 oleo" should give exactly "Óleo Diesel S10", and so should "  Diesel   S10  ". A filter with one word that is present and one that is absent, such as "oleo gasolina" if no description holds both, should yield an empty list. The existing assertions for "OLEO" and for the single space should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps a searchable list of fuel records for a picker screen. The constructor opens a Realm with
  * the shared configuration and copies every Combustivel into CombustivelTodos once, so records
  * written to the Realm later are not added to that copy. FiltrarCombustivel rebuilds
- * ListaCombustivel from the copy, either whole or narrowed by Filtro. It runs from OnAppearing and
+ * ListaCombustivel from the copy, either whole or narrowed by Filtro. Filtro is split into words and
+ * an item is kept when its Descricao holds every word, in any order. It runs from OnAppearing and
  * again on each change of Filtro.
  */
 using Xamarin.Forms;
@@ -48,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Search text. Words separated by whitespace are matched independently, so "s10 diesel"
+        /// and "diesel s10" select the same items.
+        /// </summary>
         string _Filtro;
         public string Filtro
         {
@@ -114,10 +119,12 @@
                 else
                 {
                     ListaCombustivel = null;
-                    // Both sides are lowercased and stripped of accents, so "oleo" matches "Óleo";
-                    // an item with no Descricao does not match.
+                    // Filtro is split on whitespace into terms; an item matches when its Descricao
+                    // holds every term, in any order. Both sides are lowercased and stripped of
+                    // accents, so "oleo" matches "Óleo"; an item with no Descricao does not match.
+                    var termos = ObterTermos(Filtro);
                     ListaCombustivel = new ObservableCollection<Combustivel>(CombustivelTodos.Where(
-                        x => x.Descricao != null && x.Descricao.ToLower().RemoveAccents().Contains(Filtro.ToLower().RemoveAccents())
+                        x => CorrespondeFiltro(x, termos)
                         ));
                 }
 
@@ -135,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the filter into lowercase, accent-free terms, ignoring any run of whitespace
+        /// between them. A blank filter gives no terms.
+        /// </summary>
+        static string[] ObterTermos(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return new string[0];
+
+            return filtro.ToLower().RemoveAccents()
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the item's Descricao, lowercased and stripped of accents, contains every
+        /// term. An item with no Descricao never matches.
+        /// </summary>
+        static bool CorrespondeFiltro(Combustivel item, string[] termos)
+        {
+            if (item.Descricao == null)
+                return false;
+
+            var descricao = item.Descricao.ToLower().RemoveAccents();
+            return termos.All(t => descricao.Contains(t));
+        }
+
 
     }
 }
